The compact window size is always 1024×630, re-centred every time it is entered. After someone drags the small window to a spot they like, a switch to full size and back throws it into the middle of the screen again. On a work area smaller than 1024×630 the centring maths also gives a negative top or left, pushing the title bar partly off the screen.

The compact state should come back where the user last left it, as long as that spot still fits the work area. Otherwise it should be centred and never larger than the work area.

Today plus_Click and Window_MouseDoubleClick each hold their own copy of the same toggle. From the compact state (isFormSizeChange true) the window takes the full work area at Left 0, Top 0 and clears the flag. From the full state it sets Width 1024 and Height 630, centres itself on the work area and sets the flag. Nothing records where the compact window was before it grows, so every return to the compact state re-centres it.

Here is an example on a 1920×1040 work area. The first switch to compact gives Left 448 and Top 205, the figure the existing comment already quotes. Say the user then drags the window by its canvas to Left 100, Top 50 and double-clicks twice. The present lines put it back at 448, 205. The new lines put it back at 100, 50, because those bounds are captured just before the full-size branch overwrites them.

The second problem lives in the same centring arithmetic. Take a 1024×600 work area, such as a 1024×640 screen with a 40-pixel taskbar. The present code sets Height 630, and the constructor's MaxHeight quietly caps the real height at 600. Top is still computed from the 630 figure: 300 − 315 = −15. The window therefore sits 15 pixels above the work area, with its custom title bar partly hidden. I want the default compact size clamped with Math.Min against the work area before centring. The same example then gives height 600 and Top 0, and width 1024 and Left 0.

I need state for this. I will add one nullable Rect field for the last compact bounds, and two constants for the 1024 and 630 defaults so the numbers live in one place. The field stays null until the window first leaves the compact state. A helper, GetCompactBounds, returns the saved rectangle when there is one and it still lies inside the work area. Otherwise it returns the clamped, centred default. I use Rect because it is already in System.Windows, which the file imports, and because it offers Right and Bottom for the fit check.

The fit check matters. The saved spot may be stale if the display resolution or taskbar changed while the window was full size. Saved bounds at Left 1200 with width 1024 on a work area that has shrunk to 1920 wide would end at 2224, past the edge. That case falls back to centring instead of restoring a window that hangs off the screen. A negative saved Left or Top fails the check the same way. I compare against the work area's width and height from origin 0. That matches how the existing code already treats the work area: Left 0, Top 0 for the full state, and centring from half the width and height.

One option is to make the compact size configurable through SystemInfoManager.systemInfo, like WindowsWidth. That would mean inventing a setting that saved data and other code do not know about. Remembering the position in memory needs nothing stored and nothing outside this window. I also thought about tracking position in Canvas_MouseLeftButtonDown after DragMove. Capturing the bounds at the moment the window leaves the compact state is simpler. It covers drags and any other way the bounds might change, and it puts the new logic in one spot.

I will remove the duplication while I am here. Window_MouseDoubleClick keeps its name, since the XAML probably wires it, but it simply calls plus_Click(sender, null). The file already passes null event args this way, in MenuItem_Click(sender, null) inside LoadPlugins, and plus_Click never reads its arguments. With one body there is only one place that saves and restores bounds, and the two triggers can no longer drift apart.

Several comments become false and need mending. The isFormSizeChange summary says the window "sits at the 1024×630 centered size" while the flag is true. That is no longer always so, so it should describe the compact state as centred at first and then wherever the user left it. The constructor comment says plus_Click and Window_MouseDoubleClick both read the flag. Now only plus_Click reads it, and the double-click handler goes through it. The comment at the top of plus_Click needs the same update about where the compact bounds come from.

Some things stay as they are. The full-size branch still fills the work area at 0, 0 and clears the flag. The first compact switch on an ordinary large screen still gives exactly 1024×630 at the centred position. The constructor still starts the window in the full-size state with isFormSizeChange false, so no bounds are saved until the first exit from compact. A test should pin down several cases. The first toggle to compact centres at 448, 205 on 1920×1040. A moved compact window comes back to its moved position after a round trip. Bounds that no longer fit fall back to centring. A work area smaller than 1024×630 yields a window no bigger than the work area, with non-negative Left and Top.

@@ -53,8 +53,8 @@
 
             txbTitle.Text = AppData.VersionText;
 
-            // The window starts in the full-size state; plus_Click and Window_MouseDoubleClick
-            // read this flag to decide which way to toggle.
+            // The window starts in the full-size state; plus_Click, which Window_MouseDoubleClick
+            // also calls, reads this flag to decide which way to toggle.
             isFormSizeChange = false;
             // Publishes this window through AppData.CenterWindow so other code can reach it.
             AppData.CenterWindow = this;
@@ -134,10 +134,17 @@
         }
 
         /// <summary>
-        /// False while the window fills the work area, true while it sits at the 1024×630 centered
-        /// size.
+        /// False while the window fills the work area, true while it sits at the compact size:
+        /// 1024×630 centered the first time, then wherever the user last left it.
         /// </summary>
         private bool isFormSizeChange;
+        /// <summary>
+        /// Size and position the window had when it last left the compact state, so the next
+        /// switch back returns it there instead of re-centering; null until that first happens.
+        /// </summary>
+        private Rect? lastCompactBounds;
+        private const double CompactWidth = 1024;
+        private const double CompactHeight = 630;
         /// <summary>
         /// Set once the last tab has been entered and its plugin asked to load, so further
         /// selection events on that tab do not reload it; cleared when any other tab is selected.
@@ -454,11 +461,12 @@
         /// <param name="e"></param>
         private void plus_Click(object sender, RoutedEventArgs e)
         {
-            // From the small state the window returns to the full work area at the top-left
-            // corner; otherwise it becomes 1024×630 and centered, which on a 1920×1040 work area
-            // gives Left 448 and Top 205.
+            // From the compact state the window remembers its bounds and returns to the full work
+            // area at the top-left corner; otherwise it takes the bounds from GetCompactBounds,
+            // which on a 1920×1040 work area first gives 1024×630 at Left 448 and Top 205.
             if (isFormSizeChange == true)
             {
+                lastCompactBounds = new Rect(this.Left, this.Top, this.Width, this.Height);
                 this.Width = SystemParameters.WorkArea.Width;
                 this.Height = SystemParameters.WorkArea.Height;
                 this.Left = 0;
@@ -468,10 +476,11 @@
             }
             if (isFormSizeChange == false)
             {
-                this.Width = 1024;
-                this.Height = 630;
-                this.Left = SystemParameters.WorkArea.Width / 2 - this.Width / 2;
-                this.Top = SystemParameters.WorkArea.Height / 2 - this.Height / 2;
+                Rect bounds = GetCompactBounds();
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
                 isFormSizeChange = true;
             }
         }
@@ -482,24 +491,29 @@
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Same toggle as plus_Click, triggered by a double-click on the window.
-            if (isFormSizeChange == true)
-            {
-                this.Width = SystemParameters.WorkArea.Width;
-                this.Height = SystemParameters.WorkArea.Height;
-                this.Left = 0;
-                this.Top = 0;
-                isFormSizeChange = false;
-                return;
-            }
-            if (isFormSizeChange == false)
-            {
-                this.Width = 1024;
-                this.Height = 630;
-
-                this.Left = SystemParameters.WorkArea.Width / 2 - this.Width / 2;
-                this.Top = SystemParameters.WorkArea.Height / 2 - this.Height / 2;
-                isFormSizeChange = true;
-            }
+            plus_Click(sender, null);
+        }
+
+        /// <summary>
+        /// Returns the last compact bounds when they still lie inside the work area; otherwise a
+        /// 1024×630 window, shrunk to the work area if that is smaller, centered on it.
+        /// </summary>
+        private Rect GetCompactBounds()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (lastCompactBounds.HasValue)
+            {
+                Rect saved = lastCompactBounds.Value;
+                if (saved.Left >= 0 && saved.Top >= 0
+                    && saved.Right <= workArea.Width && saved.Bottom <= workArea.Height)
+                {
+                    return saved;
+                }
+            }
+
+            double width = Math.Min(CompactWidth, workArea.Width);
+            double height = Math.Min(CompactHeight, workArea.Height);
+            return new Rect(workArea.Width / 2 - width / 2, workArea.Height / 2 - height / 2, width, height);
         }
         /// <summary>
         /// 数据更新
